When the options dialog misbehaves, there is nothing to diagnose it with. If the tabs refuse an OK click, the dialog simply stays open and no record is left. A failed load, activation or deactivation gives only a fixed exception text, and it is never recorded that the account tab was left out because the factory was not connected. Please have the dialog write its steps, refusals and relevant state to the application's trace output, without any setting values. Exception texts, return values, tab order and the behaviour of OK and Exit must stay as they are.

The clearest gap is in `onSave`. It calls `OnViewerDeActivate` on `tcOptionen` and closes the dialog if the result is true. If the result is false, nothing at all happens in this method: no exception, no message and no record. Someone looking into an OK button that seems dead cannot tell whether the click handler ran and was refused or whether it never ran.

The three public viewer methods are a little better, because each turns a false result into an exception. Its text is fixed, however: "Fehler in DlgOptionen.OnViewerLoad()" names the method and nothing else. It does not say how far the dialog had got or which tabs it was built with. `DallelioExplorer` calls these methods in several combinations, sometimes load alone and sometimes load followed by activate, so the last completed step is useful information.

The set of tabs matters because the constructor adds the "Konto" tab only if the factory is connected at that moment. A dialog opened before the connection exists therefore has a different set of tabs from one opened afterwards, and nothing records which case applied. Since a failure may come from any tab, knowing whether the account tab was there narrows the search.

I want one trace line per event, and each line should carry the same small state: the last completed step, whether the account tab was added, and how many OK clicks have been refused. Three private fields hold this state, and only the trace text reads them. With the state in every line, a single line copied out of a long log still makes sense by itself.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the application decide through its listeners where the text goes. The framework namespaces may well offer a logger of their own, but nothing in this class uses one, and I do not want to guess at its interface. I write the type name in full inside a single helper, so no new using line is needed and a type called `Trace` in an imported namespace cannot cause an ambiguity. These calls are compiled only if the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The obvious alternative is to put the extra state into the exception messages. That would not help `onSave`, which deliberately does not throw, and it would change texts that a caller or a user may know. Making `onSave` throw as well would be worse, because a refused OK would then become an error instead of leaving the dialog open for a correction. So the messages and the control flow stay, and the trace line is written just before each throw.

Take a connected dialog that has loaded and activated, and whose tabs refuse the first OK click. Today `onSave` gets false, skips the `Close` call and returns silently. With the new lines the dialog still stays open, but the trace receives "onSave: tab control returned false, dialog stays open (last completed step: OnViewerActivate, account tab: yes, refused OK clicks: 1)" under the category `DlgOptionen`. A second refused click gives the same line with the count 2.

Now take a dialog built without a connection whose tab control returns false on load. Today the caller gets the exception "Fehler in DlgOptionen.OnViewerLoad()" and nothing more. Afterwards the caller gets the same exception, but the trace already holds a line saying that the factory was not connected and the account tab was left out, then a line for the completed constructor. Last comes the load line, with the last completed step "constructor", account tab "no" and 0 refused clicks.

The order inside the helper for completed steps is deliberate. It writes the line first and updates `lastStep` afterwards, so the line for a completed activation shows which step came before it. In `OnViewerLoad` the step counts as done only after the buttons are wired and the icon is set. If fetching the icon throws, the next trace line therefore does not claim that loading was completed.

Exit needs its own line, because `onExit` closes the dialog without asking the tabs. When that line shows one or more refused clicks, it tells us that the user tried OK, was turned away and then gave up. Closing the window through its title bar does not run `onExit`, so that route leaves no line; I accept this, since the missing line is itself distinguishable from both buttons. An exception thrown inside the tab control is not caught here either, and it travels on with its own stack trace as it does now.

I keep the content of the trace strictly to the dialog's own state. The account and proxy tabs probably hold credentials, and a trace log is the wrong place for them, so the helper carries a comment that says so. I also record the connection only as it was in the constructor, and I do not ask the factory again when something fails. A second query could itself fail and hide the original problem, and it is the state at construction that decided the set of tabs.

A test can attach a listener to `Trace.Listeners`, run the dialog and compare the collected lines. It should pin down that a refused OK leaves the form open and writes exactly one line with the count raised by one, and that an accepted OK writes a "done" line and closes the form. For the viewer methods it should check that the exception text is unchanged and that the trace line comes before the exception. The connected and unconnected constructor cases should differ in the account tab value, with the tabs themselves added in the same order as today.

@@ -26,6 +26,15 @@
 		private object editObject = null;
 
 		// -----------------------
+		// Category of every trace line this dialog writes.
+		private const string TRACE_CATEGORY = "DlgOptionen";
+
+		// Only reported in trace lines; the behaviour of the dialog does not depend on these.
+		private string lastStep = "none";
+		private bool kontoTabAdded = false;
+		private int refusedSaves = 0;
+
+		// -----------------------
 		public DlgOptionen()
 		{
 			// The tab icons come from the "tabpage" image list.
@@ -43,10 +52,17 @@
 			if (DallelioExplorer.Instance.Factory.Connected) 
 			{
 				this.tcOptionen.Add("Konto", tabKontoOpt);
+				this.kontoTabAdded = true;
+			}
+			else
+			{
+				this.WriteTrace("constructor", "factory not connected, account tab left out");
 			}
 
 			this.tcOptionen.Add("Allgemein", tabCommonSettings);
 			this.tcOptionen.Add("Proxy", new tabProxySettings());
+
+			this.StepDone("constructor");
 		}
 
 		// --------------------------
@@ -61,8 +77,11 @@
 		{
 			if (!this.tcOptionen.OnViewerActivate()) 
 			{
+				this.StepRefused("OnViewerActivate", "exception follows");
 				throw new Exception("Fehler in DlgOptionen.OnViewerActivate()");
 			}
+
+			this.StepDone("OnViewerActivate");
 			return true; 
 		}
 
@@ -72,8 +91,11 @@
 			// A false result is raised as an exception instead of being returned.
 			if (!this.tcOptionen.OnViewerDeActivate()) 
 			{
+				this.StepRefused("OnViewerDeActivate", "exception follows");
 				throw new Exception("Fehler in DlgOptionen.OnViewerDeActivate()");
 			}
+
+			this.StepDone("OnViewerDeActivate");
 			return true; 
 		}
 
@@ -83,6 +105,7 @@
 		{
 			if (!this.tcOptionen.OnViewerLoad()) 
 			{
+				this.StepRefused("OnViewerLoad", "exception follows");
 				throw new Exception("Fehler in DlgOptionen.OnViewerLoad()");
 			}
 
@@ -92,6 +115,9 @@
 			this.pb_ok.Click += new EventHandler(this.onSave); 
 
 			this.Icon = Resourcer.GetIcon("BriraFen.Dallelio.Resourcen.Images", "ico_properties");
+
+			// Loading counts as done only when the buttons and the icon are set as well.
+			this.StepDone("OnViewerLoad");
 
 			return true; 
 		}
@@ -106,8 +132,42 @@
 		}
 
 		// -----------------------
+		// Writes one trace line with the step, its outcome and the state of the dialog. Values
+		// from the tabs must not be written here, since they may contain credentials.
+		private void WriteTrace(string step, string outcome)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				String.Format(
+					"{0}: {1} (last completed step: {2}, account tab: {3}, refused OK clicks: {4})",
+					step,
+					outcome,
+					this.lastStep,
+					this.kontoTabAdded ? "yes" : "no",
+					this.refusedSaves),
+				TRACE_CATEGORY);
+		}
+
+		// -----------------------
+		// Traces a completed step. The step is remembered only afterwards, so the line still
+		// shows the step that came before it.
+		private void StepDone(string step)
+		{
+			this.WriteTrace(step, "done");
+			this.lastStep = step;
+		}
+
+		// -----------------------
+		// Traces a step in which the tab control returned false, and what happens next.
+		private void StepRefused(string step, string consequence)
+		{
+			this.WriteTrace(step, "tab control returned false, " + consequence);
+		}
+
+		// -----------------------
 		private	void onExit(object sender, System.EventArgs e)
 		{
+			// The count of refused OK clicks in this line shows whether OK was tried before.
+			this.WriteTrace("onExit", "closing without deactivating the tabs");
 			this.Close(); 
 		}
 
@@ -118,7 +178,13 @@
 			// OnViewerDeActivate does.
 			if (this.tcOptionen.OnViewerDeActivate()) 
 			{
+				this.StepDone("onSave");
 				this.Close(); 
+			}
+			else
+			{
+				this.refusedSaves++;
+				this.StepRefused("onSave", "dialog stays open");
 			}
 		}
 
